An annotations file with a misspelled or misplaced key loads without any sign of trouble. Write "parms" instead of "params", and the annotation simply has no parameters, so the analyzer quietly works from less than the author wrote.

After loading a file, callers should be able to get a list of every key the model does not recognise, at the top level and inside annotations, parameters and return values, each with its position in the file. Keys starting with $, such as $schema, should not be listed. Files that load today must keep loading, and serialized output must stay unchanged.

These classes bind JSON by name: each property carries a JsonProperty attribute with its key, such as "version" on the root or "property_name" on an annotation. What happens to a key that matches none of them is left to Newtonsoft.Json, and its default is to skip the key and its value. Nothing in the model remembers that the key was there, so an author's slip disappears at the moment of reading.

That matters because nearly everything here is optional. The properties are nullable, and the parser treats absence as ordinary: it reads annotation.Params ?? [] and loops over returns.Attributes ?? []. A missing array and a misspelled one therefore look the same. For a file whose whole purpose is to tell an analyzer what it cannot infer, that is a poor outcome, since the author sees weaker analysis and no hint of the cause.

Take an annotation with type_name "Foo", method_name "Bar" and a "parms" array holding one entry. Today it deserializes with TypeName and MethodName set and Params null, and the array is gone. With the new members the same object comes out, but its UnknownFields holds one entry under "parms", and if it is the first annotation, GetUnknownFieldPaths on the root returns the single string annotations[0].parms. Similarly, a first parameter that spells its key "atributes" still ends up with null Attributes, but the list now contains annotations[0].params[0].atributes.

The obvious alternative is to make unknown keys an error through MissingMemberHandling, either in the loader's settings or on the types. I don't want that, for two reasons. It would reject files that load today, including ones that carry a harmless extra note, and it stops at the first offence, whereas somebody fixing a file wants the full set. Collecting the keys leaves the decision to whoever loads the file: warn, fail or ignore.

The library already offers the collecting part. A dictionary property marked JsonExtensionData receives every key that finds no matching property, so no custom converter is needed and the existing bindings stay as they are. It has to sit on each of the four classes, because extension data is gathered per object; one on the root alone would see only top-level keys. By default that attribute also writes the collected entries back on serialization, which would change the output for any object read from a file with extra keys. Setting WriteData to false keeps those keys out of the output, as now.

The raw dictionaries are not enough on their own, since "atributes" without a position is little help in a long file. The collected tokens are detached from the document, so I don't count on their own Path to say where they came from. The root is the one object that can reach everything, so the walk lives there and builds the prefix from array indexes: the root's own keys first, then for each annotation its own, its parameters' and its return value's. The indexes are zero-based.

Two inputs need care. A JSON array may contain null, so an annotation or a parameter can be null despite its declared element type; the walk uses null-conditional access, and such an entry contributes nothing instead of throwing. Then there are keys beginning with $. A "$schema" line is a common editor aid and not a mistake, so the path list leaves those out with an ordinal prefix check. The dictionary on the object may still hold one, which is fine, because it is the plain record and the list is the report.

The feature has a limit worth stating: it concerns keys, not values. A wrong attribute name inside a correctly spelled "attributes" array is handled by whatever converts those values, and this does not touch that. Newtonsoft.Json also falls back to a case-insensitive match on property names, so "Version" still binds to the version property and is rightly not reported. A key that is valid elsewhere but misplaced, such as "property_name" inside a parameter, is reported, which is what an author would want.

Tests should pin down a clean file giving an empty list, one unknown key at each of the four levels giving the exact path, and two bad keys in one file both appearing. I would add a null entry in the annotations array, a "$schema" key that stays out of the list, and a round trip showing that an unknown key is absent from the serialized text. Nothing calls the new method yet, so surfacing the list as a warning where files are loaded is a natural follow-up, while existing callers of these properties need no change.

@@ -4,7 +4,10 @@
  * type and namespace, optionally a method or property, and may describe its parameters and return
  * value, each with its own attribute array.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BelraVex.ObmeRix.Analyzer.Core.Annotations;
 
@@ -18,6 +21,49 @@
 
     [JsonProperty("version")]
     public long Version { get; set; }
+
+    /// <summary>
+    /// Keys of this JSON object that match no property. They are collected when reading and never
+    /// written back. The other classes in this file collect theirs in the same way.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    public IDictionary<string, JToken>? UnknownFields { get; set; }
+
+    /// <summary>
+    /// Lists every unknown key in the file by its path, such as annotations[2].params[0].atributes.
+    /// Keys starting with $, such as $schema, are meant for tools and are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetUnknownFieldPaths()
+    {
+        var paths = new List<string>();
+        AddPaths(paths, UnknownFields, "");
+
+        var annotations = Annotations ?? [];
+        for (var i = 0; i < annotations.Length; i++)
+        {
+            // A JSON array may hold null entries, so the elements are accessed conditionally.
+            var annotation = annotations[i];
+            var prefix = $"annotations[{i}].";
+            AddPaths(paths, annotation?.UnknownFields, prefix);
+
+            var parameters = annotation?.Params ?? [];
+            for (var j = 0; j < parameters.Length; j++)
+                AddPaths(paths, parameters[j]?.UnknownFields, $"{prefix}params[{j}].");
+
+            AddPaths(paths, annotation?.Returns?.UnknownFields, $"{prefix}returns.");
+        }
+
+        return paths;
+    }
+
+    private static void AddPaths(List<string> paths, IDictionary<string, JToken>? fields, string prefix)
+    {
+        foreach (var key in fields?.Keys ?? [])
+        {
+            if (!key.StartsWith("$", StringComparison.Ordinal))
+                paths.Add(prefix + key);
+        }
+    }
 }
 
 public class Annotation
@@ -50,12 +96,18 @@
 
     [JsonProperty("property_name", NullValueHandling = NullValueHandling.Ignore)]
     public string? PropertyName { get; set; }
+
+    [JsonExtensionData(WriteData = false)]
+    public IDictionary<string, JToken>? UnknownFields { get; set; }
 }
 
 public class Parametrs
 {
     [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
     public ParamAttribute[]? Attributes { get; set; }
+
+    [JsonExtensionData(WriteData = false)]
+    public IDictionary<string, JToken>? UnknownFields { get; set; }
 
     /// <summary>
     /// The JSON key is type_name, but the property here and in Returns is called ClassName.
@@ -72,6 +124,9 @@
     [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
     public ReturnsAttribute[]? Attributes { get; set; }
 
+    [JsonExtensionData(WriteData = false)]
+    public IDictionary<string, JToken>? UnknownFields { get; set; }
+
     [JsonProperty("type_name", NullValueHandling = NullValueHandling.Ignore)]
     public string? ClassName { get; set; }
 
